The zoom combo box in touch mode always places its edit box at the exact arithmetic middle of the combo. With a font whose glyphs sit high or low in their line, the zoom text then looks off-centre, and code that uses the combo can't correct it. Let that code nudge the edit box up or down by some pixels, taking effect at once and never pushing it past the combo's usual margins. Without a nudge, placement must stay as it is.

The vertical position of the edit window comes from one expression, `(comboBounds.Height - height) / 2`, and goes straight into `NativeMethods.MoveWindow`. That centres the window rectangle, not the text in it. A font with uneven space above and below its digits still looks too high or too low, and the more closely the combo sits beside other toolbar items, the more it shows. The constructor assigns `DefaultFontFactory.ApplicationDefaultFont`, so the font is an application-wide choice and a correction fixed in this class would be wrong for some of them. The owner of the combo needs a value to set.

I want a signed pixel shift, positive meaning down, with zero as the default. A top, middle or bottom choice would be coarser than the problem, which is a matter of a pixel or two. Moving the edit window from outside would not last either, because the next realignment would put it back in the middle. The shift therefore belongs inside the alignment step, where every realignment picks it up. The vertical position is computed afresh each time, so the shift can't accumulate.

The shift needs a limit. `_childEditVerticalOffset` is the margin kept at the top and bottom, so the room on either side of the centred position is `y - _childEditVerticalOffset`, floored at zero. Take the example in the comment: a combo 40 high, an edit height of 24 and an offset of 3. Today `y` is 8 whatever the owner wants. With a shift of 2 it becomes 10. With a shift of 10 the room is 5, so `y` becomes 13 and the edit ends at 37, exactly the bottom margin. With a shift of 0 it stays 8. If the combo is too short to leave any room, the limit is zero and the present centred value stands, even when that value is smaller than the margin. I keep the requested number unclamped in the property, so a combo that later grows can honour more of it.

Setting the value should move the edit box immediately, but only while the listener is attached to a window. Checking the listener's own `Handle` covers that: before attachment the value is just stored, and it applies whenever alignment next runs. This matters because alignment reads `_comboBox.Handle`, probably by way of the rectangle helpers, and asking for that on a combo without a window would create one. After disposal the listener reference is null, so the property reads 0 and ignores writes.

`ModernZoomComboBox` derives from this class and overrides `WndProc` while still calling the base, so it inherits the setting and nothing moves for it by default. Whether its own painting suits a shifted edit box still has to be checked. I make the property internal, which is enough for an option set from the viewer's code. A test should pin the positions 8, 10 and 13 from the example, the mirrored upward limit of 3, and that setting the value before the window exists does not create it.

@@ -4,6 +4,7 @@
  * window whenever its handle is created and releases it when the handle is destroyed. On attach,
  * the listener finds the child edit window and records how far below the combo's top it sits. On
  * each size or position-changing message it moves the edit window to the middle using that offset,
+ * plus the shift set through EditVerticalShift (none by default),
  * and after each paint it fills the edit area. Disposing the combo disposes the listener, which
  * detaches and unsubscribes from both handle events.
  */
@@ -32,6 +33,22 @@
 			Font = DefaultFontFactory.ApplicationDefaultFont;
 		}
 
+		/// <summary>
+		/// Distance in pixels by which the edit box is moved from the vertical middle; positive
+		/// values move it down. The move is limited so that the edit box keeps the combo's margins.
+		/// </summary>
+		internal int EditVerticalShift
+		{
+			get { return _childComboBox != null ? _childComboBox.EditVerticalShift : 0; }
+			set
+			{
+				if (_childComboBox != null)
+				{
+					_childComboBox.EditVerticalShift = value;
+				}
+			}
+		}
+
 		[SecuritySafeCritical]
 		protected override void Dispose(bool disposing)
 		{
@@ -167,7 +184,33 @@
 				// Example: PreferredHeight 30 and offset 3 give height 24; in a combo 40 high, y =
 				// (40 - 24) / 2 = 8.
 				var y = (comboBounds.Height - height) / 2;
+				// In the same example the room is 8 - 3 = 5, so y stays between 3 and 13.
+				var room = Math.Max(0, y - _childEditVerticalOffset);
+				y += Math.Max(-room, Math.Min(room, _editVerticalShift));
 				NativeMethods.MoveWindow(_childEditHandle, x, y, width, height, true);
+			}
+
+			private int _editVerticalShift;
+
+			/// <summary>
+			/// Requested shift from the middle, kept as set; the limit is applied on alignment.
+			/// </summary>
+			public int EditVerticalShift
+			{
+				get { return _editVerticalShift; }
+				set
+				{
+					if (_editVerticalShift == value)
+					{
+						return;
+					}
+					_editVerticalShift = value;
+					// Without an attached window there is nothing to move yet.
+					if (Handle != IntPtr.Zero)
+					{
+						AlignEditWindowMiddle();
+					}
+				}
 			}
 
 			private void DrawEditAreaBackground()
